MultiValueDictionary can add and remove a single value under a key, but offers no direct way to ask whether a given value is already there. Callers have to search the values themselves, and ordinary equality can disagree with the unique key that decides what counts as the same value. Please offer a membership check for a key and value that always agrees with adding and removing.

Add and the two-argument Remove both identify a value by its unique key. When ValueUniqueKeyFunction is null the value serves as its own key; otherwise the function's result does. That rule is written out twice, once in each method, and nothing exposes it as a question. The only member here that reports whether a value was present is Remove, through its boolean result, and it answers by taking the value out. The hidden-members view model already removes by dimension and member, so working with one value under one key is a normal way to use this class.

A caller who searches a key's values with ordinary equality can get a wrong answer. Take a dictionary of strings whose key function lowercases, and add "Red" under "colours". Adding "red" replaces that entry, and Remove("colours", "red") finds it and returns true. An equality search for "red" over the stored values says no, because the stored string is "Red". With the new method, Contains("colours", "red") returns true and leaves "Red" in place. With no key function, "red" is its own key, so the same call after adding "Red" returns false, which matches what Remove would report.

I could write the null test a third time inside Contains, but the whole value of the method is that it agrees with Add and Remove, and three copies of the rule invite drift. I therefore put the choice of key into a private GetUniqueKey and let all three methods go through it. Looking the key up in the inner dictionary also avoids walking every value. Overriding equality on the value types is no substitute, since the key function exists so that each dictionary can choose its own notion of sameness.

Contains returns false when the outer key is absent, and it creates nothing, because it only uses TryGetValue. Removing the last value under a key does not drop the key in Remove, so Contains must also return false for a key whose set has become empty, and the inner ContainsKey does that. A null value without a key function still throws in Add, because the null reaches the inner dictionary as a key. Contains behaves the same way when the outer key exists. I prefer that to a special case, as it keeps the operations consistent. Add still asks for the unique key only after the inner dictionary is in place, so a throwing key function leaves things as it does today.

Tests should pin down the lowercase example in both configurations, a missing outer key, and a key emptied through Remove. One more should check that calling Contains on an unknown key does not make that key appear. A last one should add two values that share a unique key, confirm that Contains accepts either of them, and confirm that one Remove makes both answers false. The existing signatures stay as they are, so current callers need no change.

@@ -115,15 +115,7 @@
 				this.data[key] = values;
 			}
 
-			if (this.ValueUniqueKeyFunction == null)
-			{
-				// Without a key function the value is its own key, so a null value throws.
-				values[value] = value;
-			}
-			else
-			{
-				values[this.ValueUniqueKeyFunction(value)] = value;
-			}
+			values[this.GetUniqueKey(value)] = value;
 		}
 
 		public void Add(TKey key, IEnumerable<TValue> values)
@@ -157,17 +149,27 @@
 				// This reassigns the same instance, so it has no effect.
 				this.data[key] = values;
 
-				if (this.ValueUniqueKeyFunction == null)
-				{
-					removed = values.Remove(value);
-				}
-				else
-				{
-					removed = values.Remove(this.ValueUniqueKeyFunction(value));
-				}
+				removed = values.Remove(this.GetUniqueKey(value));
 			}
 
 			return removed;
+		}
+
+		/// <summary>
+		/// Checks whether a value is stored under a key. Values are compared by their unique key,
+		/// exactly as when adding and removing.
+		/// </summary>
+		/// <returns>True if the key exists and holds a value with the same unique key</returns>
+		public bool Contains(TKey key, TValue value)
+		{
+			Dictionary<object, TValue> values;
+			return this.data.TryGetValue(key, out values) && values.ContainsKey(this.GetUniqueKey(value));
+		}
+
+		private object GetUniqueKey(TValue value)
+		{
+			// Without a key function the value is its own key, so a null value throws when it is used.
+			return this.ValueUniqueKeyFunction == null ? value : this.ValueUniqueKeyFunction(value);
 		}
 
 		/// <summary>
